One oddly named entry in a ValteFen archive can cost us every other report in it. A ValteFen name that has too few parts, or whose model year is not a number, raises an exception instead of being skipped, and asking a non-ValteFen entry for its dealer code also throws. Such entries, and those without a dealer code, should be kept but not extracted, with a message saying what is wrong with the name; that message takes precedence over any later skip reason. A stray short year must also not displace a newer previous-year report. Well-formed names must behave as they do today.

The ValteFenZipEntry constructor splits the archive name on underscores and checks only the first part. Once that part equals "ValteFen", it reads positions 1, 2 and 3 without looking at how many parts there are. The name is outside input, yet the code treats its layout as guaranteed. The class already has a gentle outcome for a name it does not want, a false ShouldBeExtracted plus a message, but only the non-ValteFen case reaches it.

Take "ValteFen_C12345_Truck". The split gives three parts, so the read of position 3 throws IndexOutOfRangeException from the constructor. The entries are probably all built in one pass when the archive is read, so that exception most likely ends the whole run, including reports whose names are fine. The comment above the split even states that short names throw, so this is known behaviour rather than a surprise, but it is a poor trade for one bad file.

The year fails later and in a different way. The constructor stores the fourth part as text, and SetVehicleIteration calls int.Parse on it. For "ValteFen_C12345_Truck_2024.html" the fourth part is "2024.html", which raises FormatException, and the comment there says SetIterations lets that through. So the name is accepted at first, and the failure surfaces in a step that has nothing to do with reading names.

The third weak spot is DealerCode, which slices the raw code from its second character. For an entry that is not a ValteFen file the raw code stays an empty string, and slicing an empty string from position 1 throws ArgumentOutOfRangeException. Since excluded entries remain in what GetAllEntries reports, anyone who lists dealer codes for the full result can trip over an entry that is already correctly marked as skipped. A ValteFen name with nothing between its first two underscores has the same problem.

I want all of these decided once, at the moment the name is read. A small type, ValteFenFileName, takes the name apart and holds the parts it finds along with a Problem text that is null when the name is usable. The entry constructor copies the parts and, if there is a problem, passes it to SetToExcluded. That method already adds the "Skipping: " prefix and clears ShouldBeExtracted, so the non-ValteFen message comes out exactly as today.

The obvious alternative is to catch exceptions around the constructor and around the year parsing. I reject it because a caught IndexOutOfRangeException says nothing about which part is missing, and because an entry whose constructor threw does not exist and therefore cannot be reported. Catching FormatException in the later step would also leave the dealer code problem untouched. Checking the parts directly gives a precise reason and keeps the entry in the results.

With the new reading, "ValteFen_C12345_Truck" produces an entry with ShouldBeExtracted false and the message "Skipping: File name has fewer than four parts". Its vehicle and year stay null, as they do today for a non-ValteFen name. "ValteFen_C12345_Truck_2024.html" keeps dealer code "12345" and the vehicle, and its message is "Skipping: File name has no readable model year". I do not strip the extension to rescue the year: the documented layout has more text after it, and guessing at other layouts is a separate decision.

For a good name such as "ValteFen_C12345_Truck_2024_x.html" nothing should move. The raw code is "C12345", the vehicle still goes through VehicleNameFormatter.Standardize, ModelYear is still the text "2024", and no message is set. The added numeric year comes from int.TryParse without a style or culture argument, which accepts the same text as the int.Parse call in SetVehicleIteration, so no year that works now becomes unreadable.

I fill in the vehicle and the year text before judging the dealer code or the year. That ordering matters because some vehicles are probably dropped by name straight after reading, and an ignored vehicle with a damaged year should go on being dropped rather than start to show up as a skipped entry. Among ValteFen names, only one with fewer than four parts leaves the vehicle empty, and that name cannot produce an entry at all today.

A raw dealer code of a single letter needs a decision. "ValteFen_C_Truck_2024" gives an empty DealerCode now without throwing, and since the dealer code is part of the target file name, such reports would land on a name that identifies nobody. I treat it like a missing code and exclude it with "Skipping: File name has no dealer code". DealerCode itself returns an empty string for anything shorter than two characters, so reading it is safe on every entry, while IsCanadianDealer needs no change.

Because the verdict falls at read time, it wins over reasons found later. An entry with an unreadable year and an unknown vehicle probably gets the missing-vehicle message today and will carry the year message instead. I think that is right, since a name that cannot be trusted makes its vehicle part doubtful too. If the downloader that creates this builder compares message texts, that comparison still has to be checked.

The numeric year also repairs the choice among previous-year entries. SetExclusions sorts each dealer and vehicle group by ModelYear as text, descending, and excludes all but the first. With "98" and "2023" in one group, text order puts "98" first, so the 2023 report is excluded and the stray one survives. Sorting on the number puts 2023 first and excludes "98". For ordinary four-digit years the order is the same, and equal years keep their existing relative order because the sort is stable.

SetVehicleIteration can stay as it is in behaviour. It is a public extension method, so a direct caller who hands it an entry with a bad year should go on getting the FormatException. Only its comment becomes wrong, because such entries are now excluded while reading and the iteration step should pass over them. The overview at the top of the file deserves a sentence on this as well, as it describes how excluded entries are reported.

Tests can mostly build ValteFenZipEntry from plain strings. They should pin the message and the false ShouldBeExtracted for a three-part name, an empty dealer part, a single-letter dealer part and the year "2024.html", and check that DealerCode returns an empty string for a non-ValteFen name. A well-formed name should be checked for every parsed value and a null message. One archive test should mix a bad name with good ones and expect the good ones extracted, and another should hold years "98" and "2023" for one dealer and vehicle and expect 2023 to remain.

@@ -5,12 +5,69 @@
  * current or next model year, and SetDestinationDirectory sets the target folder.
  * ExtractValidEntriesToTempDirectory applies the year exclusions and writes the remaining entries
  * as html files. Excluded entries stay in the array with a message, so GetAllEntries reports them
- * too. VINReportDetail parses a differently laid out name and holds a report's headers and rows.
+ * too; an entry whose own name cannot be read is excluded the same way and does not stop the rest.
+ * VINReportDetail parses a differently laid out name and holds a report's headers and rows.
  */
 using System.IO.Compression;
 using Fatr;
 
 namespace Precision.Fatr.Shared;
+
+/// <summary>
+/// The parts of an archive name like "ValteFen_&lt;dealer&gt;_&lt;vehicle&gt;_&lt;year&gt;...". A
+/// name that does not fit is described by Problem, which is null for a usable name.
+/// </summary>
+public class ValteFenFileName
+{
+    public const string NOT_VALTEFEN_MESSAGE = "Not a ValteFen file";
+    public const string MISSING_PARTS_MESSAGE = "File name has fewer than four parts";
+    public const string MISSING_DEALER_MESSAGE = "File name has no dealer code";
+    public const string UNREADABLE_YEAR_MESSAGE = "File name has no readable model year";
+
+    public bool IsValteFenFile { get; private set; }
+    public string RawDealerCode { get; private set; } = string.Empty;
+    public string? VehicleName { get; private set; }
+    public string? ModelYear { get; private set; }
+    public int? ModelYearNumber { get; private set; }
+    public string? Problem { get; private set; }
+
+    public static ValteFenFileName Parse(string entryFileName)
+    {
+        var parts = entryFileName.Split('_');
+        var name = new ValteFenFileName();
+
+        // Only the first underscore part is checked, case-insensitively:
+        // "ValteFen_C12345_Truck_2024" gives raw dealer "C12345", a standardized vehicle name and
+        // year "2024".
+        name.IsValteFenFile = parts[0].Equals("ValteFen", StringComparison.OrdinalIgnoreCase);
+        if (!name.IsValteFenFile)
+        {
+            name.Problem = NOT_VALTEFEN_MESSAGE;
+            return name;
+        }
+
+        if (parts.Length < 4)
+        {
+            name.Problem = MISSING_PARTS_MESSAGE;
+            return name;
+        }
+
+        // The parts are filled in before they are judged, so that an ignored vehicle is still
+        // recognized when another part of its name is unusable.
+        name.RawDealerCode = parts[1];
+        name.VehicleName = VehicleNameFormatter.Standardize(parts[2]);
+        name.ModelYear = parts[3];
+        if (int.TryParse(name.ModelYear, out int year)) name.ModelYearNumber = year;
+
+        // The first character is only a prefix, so a single letter holds no dealer code.
+        if (name.RawDealerCode.Length < 2)
+            name.Problem = MISSING_DEALER_MESSAGE;
+        else if (name.ModelYearNumber is null)
+            name.Problem = UNREADABLE_YEAR_MESSAGE;
+
+        return name;
+    }
+}
 
 /// <summary>
 /// One archive entry named like "ValteFen_&lt;dealer&gt;_&lt;vehicle&gt;_&lt;year&gt;..." plus its
@@ -30,9 +87,13 @@
 
     /// <summary>
     /// Drops the first character of the raw code: "C12345" gives DealerCode "12345", and that
-    /// leading 'C' is what IsCanadianDealer tests.
-    /// </summary>
-    public string DealerCode => this.rawDealerCode[1..];
+    /// leading 'C' is what IsCanadianDealer tests. Empty when the name holds no dealer code.
+    /// </summary>
+    public string DealerCode => this.rawDealerCode.Length > 1 ? this.rawDealerCode[1..] : string.Empty;
+    /// <summary>
+    /// ModelYear as a number, or null when the name has no readable year.
+    /// </summary>
+    public int? ModelYearNumber { get; }
     public bool IsCanadianDealer => this.rawDealerCode.StartsWith('C');
     /// <summary>
     /// An excluded entry reports its archive name instead. Otherwise dealer "12345", vehicle
@@ -52,26 +113,16 @@
     public ValteFenZipEntry(string entryFileName)
     {
         this.EntryFileName = entryFileName;
-        // Only ValteFen names are indexed further; a ValteFen name with fewer than four underscore
-        // parts throws.
-        var entryNameArray = entryFileName.Split('_');
-        // Only the first underscore part is checked, case-insensitively:
-        // "ValteFen_C12345_Truck_2024" gives raw dealer "C12345", a standardized vehicle name and
-        // year "2024".
-        this.IsValteFenFile = entryNameArray[0].Equals("ValteFen", StringComparison.OrdinalIgnoreCase);
-
-        if (this.IsValteFenFile)
-        {
-            this.rawDealerCode = entryNameArray[1];
-            this.VehicleName = VehicleNameFormatter.Standardize(entryNameArray[2]);
-            // Kept as text; SetVehicleIteration parses it, and SetExclusions sorts it as a string,
-            // which orders four-digit years the same as numbers.
-            this.ModelYear = entryNameArray[3];
-            return;
-        }
-
-        this.ShouldBeExtracted = false;
-        this.Message = "Skipping: Not a ValteFen file";
+        var name = ValteFenFileName.Parse(entryFileName);
+        this.IsValteFenFile = name.IsValteFenFile;
+        this.rawDealerCode = name.RawDealerCode;
+        // Both are null when the name is not a ValteFen name or has too few parts.
+        this.VehicleName = name.VehicleName!;
+        this.ModelYear = name.ModelYear!;
+        this.ModelYearNumber = name.ModelYearNumber;
+
+        // An unusable name excludes only this entry, with the reason in Message.
+        if (name.Problem is not null) this.SetToExcluded(name.Problem);
     }
 
     public static ValteFenZipEntry Create(ZipArchiveEntry entry)
@@ -172,7 +223,8 @@
         entries
             .Where(entry => entry.Iteration == VehicleIterations.Previous)
             .GroupBy(entry => new { entry.DealerCode, entry.VehicleName })
-            .SelectMany(vehicles => vehicles.OrderByDescending(x => x.ModelYear).Skip(1), (vehicles, v) => v)
+            // Compared as numbers; as text, a stray "98" would outrank "2023".
+            .SelectMany(vehicles => vehicles.OrderByDescending(x => x.ModelYearNumber).Skip(1), (vehicles, v) => v)
             .SetAsExcluded(reason: INVALID_YEAR_MESSAGE);
 
         return this;
@@ -248,7 +300,8 @@
     }
     public static void SetVehicleIteration(this ValteFenZipEntry entry, int curVehicleYear)
     {
-        // A non-numeric year throws FormatException, which SetIterations lets through.
+        // A non-numeric year throws FormatException. Entries with such a year are excluded when
+        // their name is read, so SetIterations does not pass them here.
         int entryYear = int.Parse(entry.ModelYear);
         // With a current year of 2024, entry year 2024 gives "Cur", 2025 gives "Nxt" and 2023
         // gives "Pre".
